In the ISO/MME export, answering No to the overwrite question ends the whole export. The user only wanted a different folder, but has to launch the export again to pick one.

Declining should lead back to choosing a folder, starting from the one just declined, until the user settles on a target or cancels the picker. Later exports in the same program run should also start in the folder settled on last, if it still exists, whichever plugin launches them. Cancelling the picker must still end the export silently, and an existing file must never be overwritten without a Yes.

The export opens a folder picker, combines the chosen folder with a fixed file name and, if that file already exists, asks whether to overwrite it. Any answer other than Yes runs straight into a return, and the export is over. Cancelling the picker has the same outcome, so the code treats "not this folder" exactly like "not at all".

Because the file name is fixed, a user who wants to keep an earlier export has only one way to do it: choose another folder. No is therefore the natural answer for someone who still wants to export, and it is the answer that throws the attempt away. The picker is also built with nothing but a title, so where it opens is left to the platform, and the service has no say in it even when it knows which folder was used a moment ago.

Take D:\Exports\Monday, which already holds an exported file. Today the user picks it, answers No, and Execute returns; D:\Exports\Tuesday can only be reached by launching the export again. With the new lines the same No brings the picker back with D:\Exports\Monday as its initial directory. The user picks D:\Exports\Tuesday, no file exists there, no question is asked, and the flow carries on with the path inside that folder.

I want picking and confirming to be one step that either yields a settled path or nothing. That suggests a private method, SelectExportFilePath, with a loop inside, which returns null when the picker is cancelled. Execute then needs a single null check where it now has two separate exits. The question itself moves to ConfirmOverwrite with the same texts, buttons, icon and default result, so the loop condition reads plainly: accept the folder if no file is there or the user says Yes.

Calling Execute again from the No branch would be shorter, but it would grow the call stack with every declined folder and hide the repetition. Saving next to the old file under a numbered name is another possibility, but it would give No a meaning that the user has not been told about, and whatever reads the fixed file name probably does not expect a variant. Returning to the picker leaves both the name and the meaning of Yes alone.

For later exports I keep the settled folder in an instance field. The service is reached through one static Instance, so the value lasts as long as the program and is shared by everyone who uses that instance. I do not store it in the user's settings: that would need a place outside this class, and surviving a restart is not what is being asked for. On the first export the field is null, and the picker gets an empty initial directory, which leaves the starting point to the platform as now.

The field should change only once a folder is settled, meaning no file is there or overwriting is confirmed. A declined folder goes into the local startFolder instead, so it guides the next picker but is forgotten if the user then cancels. If D:\Exports\Friday was settled earlier and the user now declines D:\Exports\Monday and cancels, the next export still starts in D:\Exports\Friday. I record the folder at this point rather than after the file is written, because someone who abandons a later step and tries again most likely wants the same place. It also keeps the field out of the background work, so it needs no locking.

A remembered folder can disappear between exports, for instance when a USB drive is unplugged. Directory.Exists returns false for a missing path and also for null, so one check covers both the first export and a vanished folder, and in either case I pass an empty string. On a disconnected network share that check may take a moment, which I accept, since the picker would probably have to resolve the same path anyway.

The loop cannot trap anyone. Every round opens the picker, and closing it with false or null returns null, which makes Execute return without a message, as a cancelled picker does today. Nor can a file be overwritten without consent: an existing file only gets through when ConfirmOverwrite sees exactly MessageBoxResult.Yes. The header comment needs a sentence about the way back to the picker, since it describes the flow step by step.

The dialogs are created directly, so an automated test would need a seam that I do not want to introduce for this; a manual pass is the realistic check. It should pin down that No reopens the picker at the declined folder, that Yes and a folder without the file each go on, and that cancelling after a No ends quietly. It should also confirm that the next export starts in the last settled folder, and that deleting that folder beforehand still lets the picker open.

@@ -4,7 +4,8 @@
  * an EuroNcapDataFile. The plugin's service then builds runs on a thread-pool task, and the file
  * is written only if at least one run was produced. Completion, an empty result and failures are
  * each reported through a message box marshalled onto the UI dispatcher. A missing plugin or a
- * cancelled dialog ends the flow without any message.
+ * cancelled dialog ends the flow without any message. Declining to overwrite leads back to the
+ * folder picker instead, and later exports start in the folder that was settled on last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         public static IsoMmeExportService Instance => instance;
 
+        // Folder settled on by the last export of this program run; null until there is one.
+        private string lastExportFolder;
+
         private IsoMmeExportService()
         {
         }
@@ -44,32 +48,10 @@
                 return;
             }
 
-            OpenFolderDialog folderDialog = new OpenFolderDialog
-            {
-                Title = Resources.IsoMmeExport_DialogTitle,
-            };
-            // ShowDialog returns a nullable bool, so a picker closed with either false or null
-            // stops here.
-            if (folderDialog.ShowDialog() != true)
-            {
-                return;
-            }
-
-            // The file name is fixed, so repeated exports to the same folder target the same file
-            // and trigger the overwrite prompt below.
-            string exportFilePath = Path.Combine(folderDialog.FolderName, "VBTSEuroNCAP.json");
-            if (File.Exists(exportFilePath))
-            {
-                MessageBoxResult overwriteResult = MessageBoxHelper.ShowMessage(
-                    Resources.IsoMmeExport_OverwritePrompt,
-                    Resources.IsoMmeExport_DialogTitle,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question,
-                    MessageBoxResult.OK);
-                if (overwriteResult != MessageBoxResult.Yes)
-                {
-                    return;
-                }
+            string exportFilePath = SelectExportFilePath();
+            if (exportFilePath == null)
+            {
+                return;
             }
 
             // A plugin with no channel list still gets the dialog, just with an empty list.
@@ -164,6 +146,42 @@
         }
 
         /// <summary>
+        /// Asks for a folder until one is settled on, and returns the export file path in it, or
+        /// null when the picker is cancelled.
+        /// </summary>
+        private string SelectExportFilePath()
+        {
+            string startFolder = lastExportFolder;
+            while (true)
+            {
+                // The folder may be unset or gone by now; an empty value leaves the start to the
+                // platform.
+                OpenFolderDialog folderDialog = new OpenFolderDialog
+                {
+                    Title = Resources.IsoMmeExport_DialogTitle,
+                    InitialDirectory = Directory.Exists(startFolder) ? startFolder : string.Empty,
+                };
+                // ShowDialog returns a nullable bool, so a picker closed with either false or null
+                // stops here.
+                if (folderDialog.ShowDialog() != true)
+                {
+                    return null;
+                }
+
+                // The file name is fixed, so repeated exports to the same folder target the same
+                // file and trigger the overwrite prompt.
+                string exportFilePath = Path.Combine(folderDialog.FolderName, "VBTSEuroNCAP.json");
+                if (!File.Exists(exportFilePath) || ConfirmOverwrite())
+                {
+                    lastExportFolder = folderDialog.FolderName;
+                    return exportFilePath;
+                }
+
+                startFolder = folderDialog.FolderName;
+            }
+        }
+
+        /// <summary>
         /// Uses the current session's log rate converted to int, or 100 when no session is open.
         /// </summary>
         private static int GetSessionDataRate(PluginViewModelBase plugin)
@@ -172,6 +190,16 @@
             return session != null ? (int)session.LogRate : 100;
         }
 
+        private static bool ConfirmOverwrite()
+        {
+            return MessageBoxHelper.ShowMessage(
+                Resources.IsoMmeExport_OverwritePrompt,
+                Resources.IsoMmeExport_DialogTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.OK) == MessageBoxResult.Yes;
+        }
+
         private static void ShowOnUi(Action action)
         {
             // Invoke is synchronous, so the background task waits here until the message box is
